When game scene startup stalls before the scene is ready, before the sound bank has started, or while a saved scene loads, the player log does not say which of these it is stuck on. We want the log to name an overlong wait and how long it has run, say when such a wait ends, and show which saved scene is requested. Startup order and frame timing must stay unchanged.

Three of the loops in this routine poll a condition once per frame, show no wait text of their own, and have no way out other than that condition turning true: the one on IsSceneReady(), the one on BanqueSonore.startCalled, and the one on savedSceneLoaded. None of them writes anything while it polls. If a flag never turns, the coroutine yields forever and throws nothing, so a log from a stuck start does not name which of the three is to blame. The saved-scene case is the most awkward, because the name from SaveGameManager.GetSavedSceneName() goes straight into LoadSavedScene and is never recorded, and a callback that does not arrive looks the same as a slow load.

I want each loop to report itself once it has clearly run long. A single warning at ten seconds is enough to identify the culprit; a message every frame would bury it. A warning alone still leaves open whether the wait was slow or endless, so a wait that has been reported also gets a closing message with its total time. Waits that finish sooner stay quiet, which keeps an ordinary log almost as it is today. The one unconditional addition is the saved scene's name, logged just before the request, since it is the first thing one would want to know and it appears once per loaded save.

The check belongs in a small local function that shares a start time and a reported flag with the routine, because the three waits run strictly one after another. The obvious alternative is to move the polling into a shared coroutine and yield on that, but nesting could shift when the following steps resume, and the circuit setup right after the first wait should keep its timing. Leaving the loops where they are, with the same WaitForEndOfFrame, avoids the question. I also do not want a timeout that gives up: continuing without a ready scene would turn a visible stall into stranger failures later.

The start time has to be taken afresh for each wait, otherwise the sound bank would be charged for the circuit setup and the saved scene for everything since startup. For the saved scene I take it before the request, so time spent inside LoadSavedScene counts too. The reported flag clears when a wait finishes, so one slow wait does not silence the next. In a new game, where currentGameLoadedFromAnySave is -1, savedSceneLoaded is set at once, the loop body never runs, and nothing is logged. The elapsed time uses DateTime.Now, so a system clock change during a wait can skew it; for a diagnostic that is acceptable.

Take a sound bank that starts after 3 seconds: the log gets nothing from this wait now and gets nothing afterwards. If it starts after 14 seconds, the log is equally empty now, whereas with the check it holds a warning naming the SOUND BANK at about 10 seconds and a closing message giving 14. If it never starts, only the warning appears. A test should pin down those three outcomes, that the warning comes once per wait, and that a slow first wait does not suppress a warning for a later one.

@@ -53,20 +53,44 @@
 			flecheLaserAnm = flecheLaserAnmLOAD;
 			combatScenesContainer = combatScenesContainerLOAD;
 			ProgramsF.CreateAll();
+			// A wait whose flag never turns throws nothing, so an overlong one is named once in the
+			// log, and its end is logged too. waitStart is set again before each wait.
+			const double longWaitSeconds = 10;
+			DateTime waitStart = DateTime.Now;
+			bool waitReported = false;
+			void ReportWait(string awaited, bool finished)
+			{
+				double waited = DateTime.Now.Subtract(waitStart).TotalSeconds;
+				if (finished && waitReported)
+				{
+					waitReported = false;
+					UnityEngine.Debug.Log("WAIT OVER FOR " + awaited + " AFTER " + (int)waited + "s");
+				}
+				else if (!finished && !waitReported && waited >= longWaitSeconds)
+				{
+					waitReported = true;
+					UnityEngine.Debug.LogWarning("STILL WAITING FOR " + awaited + " AFTER " + (int)waited + "s");
+				}
+			}
 			// Polled at the end of each frame until the scene reports ready; the circuit setup and
 			// camera link below run only after that.
 			while (!IsSceneReady())
 			{
+				ReportWait("GAME SCENE", false);
 				yield return new WaitForEndOfFrame();
 			}
+			ReportWait("GAME SCENE", true);
 			SupercCircuitsManager.Instance.InitCircuits();
 			ProgramsF.GetA_SC<PrgCarthageSensors>().LinkCamToAbstract();
 			LoadingScreen.SetLoadingPhase("replikaforest");
 			// The noise check and volume application wait until the sound bank's start has run.
+			waitStart = DateTime.Now;
 			while (!BanqueSonore.startCalled)
 			{
+				ReportWait("SOUND BANK", false);
 				yield return new WaitForEndOfFrame();
 			}
+			ReportWait("SOUND BANK", true);
 			BanqueSonore.CheckSuperC_noise();
 			BanqueSonore.ApplyVolumes();
 			bool continueSkipped = false;
@@ -331,9 +355,12 @@
 				// yielding.
 				if (VarG.currentGameLoadedFromAnySave != -1)
 				{
+					var savedSceneName = SaveGameManager.GetSavedSceneName();
+					UnityEngine.Debug.Log("LOADING SAVED SCENE: " + savedSceneName);
+					waitStart = DateTime.Now;
 					// Loading with LoadSceneMode.Additive adds the saved scene to the currently loaded
 					// scenes.
-					SceneLoadManager.LoadSavedScene(SaveGameManager.GetSavedSceneName(), LoadSceneMode.Additive, () => savedSceneLoaded = true);
+					SceneLoadManager.LoadSavedScene(savedSceneName, LoadSceneMode.Additive, () => savedSceneLoaded = true);
 				}
 				else
 				{
@@ -341,8 +368,10 @@
 				}
 				while (!savedSceneLoaded)
 				{
+					ReportWait("SAVED SCENE", false);
 					yield return new WaitForEndOfFrame();
 				}
+				ReportWait("SAVED SCENE", true);
 				// Reached only when the direct canvas exists but was inactive, so the loading
 				// screen is closed here instead of the canvas being shown below.
 				if (!isActive)
